The service that fetches the 暗标 tool's version details spells out the same decisions several times. Each reply value is looked up by a repeated key and copied with its own block, the version key is typed again for the request, and whether isWithOutCnt is filled is asked in two opposite forms. A slip in any one copy would quietly break the download check. Each of these facts should be stated once, so the service is easier to read and safer to change. Request contents, returned results, error behaviour and the public properties must stay exactly as they are.

The method does three things in sequence: it fills a parameter dictionary, sends it, and copies two values out of the reply into AnBiaoInfo and AnBiaoVersion. None of that is wrong today. The trouble is that the few facts it depends on are written out repeatedly, and the copies have to agree with each other for the result to make sense.

The keys are the plainest case. The literal "anbiaoversion" appears once when the caller's version goes into the request, and twice more when the latest version is read from the reply. "anbiaoversioninfo" appears twice, and it differs from the other key only by its suffix. A typo in a ContainsKey call would not fail loudly: the block would simply be skipped and the property would keep its old value, which looks the same as a server that did not send the key.

The two reply blocks are also the same block with different names in it. Each asks ContainsKey, then indexes the dictionary again, then calls ToString and assigns. I want one small method that takes the reply, a key and the property's current value, and returns what the property should hold. The two blocks then become two assignments that differ only in the key and the property, which is the only real difference between them.

Passing the current value in is what keeps the absent-key behaviour. The comment above this code says that a missing key leaves the matching property unchanged, and that has to remain true. If the method returned null or an empty string for a missing key, a value set on the property earlier would be wiped out. Returning the current value means the assignment writes back what was already there, and since these are plain string properties as far as this code uses them, that probably has no effect anyone can observe.

A key that is present with a null value is a different case, and it must not be folded into the missing one. Today ToString on that null throws, after ContainsKey has said yes. TryGetValue also returns true for a present key whose value is null, so the new method still reaches ToString and still throws. Convert.ToString would look tidier there, but it would turn null into an empty string and change a thrown error into a quiet result, so I leave it out and put a comment at that point.

One small side effect of moving the read into a method is that an exception from a null value now passes through an extra call. If the recorded error text includes a stack trace, it probably shows one more frame. The exception type and the way it leaves the method are the same, so I do not consider that a behaviour change worth avoiding.

The second repeated decision is the mode. The code tests that isWithOutCnt is not empty before adding it to the request, and later tests that it is empty before insisting on AnBiaoInfo. These are the two sides of one question: may the info be missing? A private read-only property answers it once, derived from isWithOutCnt each time it is asked, so there is no second piece of state to keep in step. I considered a local bool at the top of the method, but the rule belongs beside the public property whose meaning it explains.

With that name in place, the nested pair of ifs collapses into a single condition: return false when the info is not optional and AnBiaoInfo is null or empty. The outcomes are the same in all four combinations, and the comment above the check still describes them correctly. The check stays after both assignments, so AnBiaoVersion is filled in even when the method goes on to return false.

Take a reply holding only anbiaoversion with the value "3.2", on a fresh object where AnBiaoInfo is null. With isWithOutCnt equal to "", the present lines skip the info block, set AnBiaoVersion to "3.2" and return false from the inner if. The new lines hand back null for the info, set the version to "3.2", find the info not optional and empty, and return false. With isWithOutCnt equal to "1", the present code skips the outer if and returns true, and the new condition is false at its first half, so it too returns true. I know that DownDllHelper uses both "1" and "" for this property, so both paths matter.

I leave the rest of the flow alone. The test for a non-empty reply could be turned round into an early exit, but that would re-indent everything inside it while removing no duplication, and it would make the preserved behaviour harder to confirm at a glance. Building the parameters also stays where it is, since it happens once. The comment about a null or missing Argument2 remains accurate because the Convert.ToString call on it is untouched; only the key beside it changes from a literal to a constant of the same text.

Sharing one constant between the request and the reply does tie the two together. I think that is right here, since both carry the same quantity under the same name, the caller's version going out and the latest version coming back. The info key is needed only once after the reads are unified, but I keep it next to the version key so that two names this alike can be compared side by side. Neither text may change, because the server depends on them.

A test should pin a reply with both values, one with only the version under "" and under "1", one with an empty info string under both, and one where a key is present with null. It should also check that a property set beforehand survives a reply that lacks its key, and that isWithOutCnt is sent only when it is non-empty. Reaching those cases probably needs a test subclass or a stand-in for the server call, which still has to be checked. The public properties keep their names and types, so existing callers compile as before.

@@ -21,6 +21,20 @@
     /// </summary>
     public class Service_DownQBToolAnBiao : Service_Base
     {
+        #region Constants
+
+        /// <summary>
+        ///     暗标版本信息的键名
+        /// </summary>
+        private const string AnBiaoInfoKey = "anbiaoversioninfo";
+
+        /// <summary>
+        ///     暗标版本号的键名，请求与返回共用
+        /// </summary>
+        private const string AnBiaoVersionKey = "anbiaoversion";
+
+        #endregion Constants
+
         #region Constructors
 
         /// <summary>
@@ -50,10 +64,10 @@
                 parameters.Add("rowguid", Selbs);
                 // Convert.ToString turns a null Argument2 into an empty string, but a missing
                 // Argument2 key throws and ends in the catch.
-                parameters.Add("anbiaoversion", Convert.ToString(_arguments["Argument2"]));
+                parameters.Add(AnBiaoVersionKey, Convert.ToString(_arguments["Argument2"]));
                 // The key is added only when isWithOutCnt is non-empty, so the server sees it only
                 // in the relaxed mode.
-                if (!string.IsNullOrEmpty(isWithOutCnt))
+                if (IsInfoOptional)
                 {
                     parameters.Add("isWithOutCnt", isWithOutCnt);
                 }
@@ -62,23 +76,14 @@
                 // matching property unchanged.
                 if (LSOnRestFulArguments.Count > 0)
                 {
-                    if (LSOnRestFulArguments.ContainsKey("anbiaoversioninfo"))
-                    {
-                        AnBiaoInfo = LSOnRestFulArguments["anbiaoversioninfo"].ToString();
-                    }
-                    if (LSOnRestFulArguments.ContainsKey("anbiaoversion"))
-                    {
-                        AnBiaoVersion = LSOnRestFulArguments["anbiaoversion"].ToString();
-                    }
+                    AnBiaoInfo = ReadReplyValue(LSOnRestFulArguments, AnBiaoInfoKey, AnBiaoInfo);
+                    AnBiaoVersion = ReadReplyValue(LSOnRestFulArguments, AnBiaoVersionKey, AnBiaoVersion);
                     // With isWithOutCnt empty, a reply lacking anbiaoversioninfo, or holding it
                     // empty, returns false without setting _exceptionInfo. With isWithOutCnt set
                     // to, say, "1", the same reply returns true.
-                    if (string.IsNullOrEmpty(isWithOutCnt))
+                    if (!IsInfoOptional && string.IsNullOrEmpty(AnBiaoInfo))
                     {
-                        if (string.IsNullOrEmpty(AnBiaoInfo))
-                        {
-                            return false;
-                        }
+                        return false;
                     }
                     return true;
                 }
@@ -94,6 +99,28 @@
         }
 
         #endregion Overrides of Service_Base
+
+        #region Private Methods
+
+        /// <summary>
+        ///     读取返回值，键不存在时保留当前值
+        /// </summary>
+        /// <param name="reply">服务返回的键值</param>
+        /// <param name="key">键名</param>
+        /// <param name="current">当前值</param>
+        /// <returns>返回值或当前值</returns>
+        private static string ReadReplyValue(Dictionary<string, object> reply, string key, string current)
+        {
+            object value;
+            if (!reply.TryGetValue(key, out value))
+            {
+                return current;
+            }
+            // A key that is present with a null value throws here, unlike an absent key.
+            return value.ToString();
+        }
+
+        #endregion Private Methods
 
         #region Properties
 
@@ -111,6 +138,14 @@
         ///     附加参数isWithOutCnt，为空时要求返回信息不为空
         /// </summary>
         public string isWithOutCnt { get; set; }
+
+        /// <summary>
+        ///     isWithOutCnt不为空时，允许返回信息为空
+        /// </summary>
+        private bool IsInfoOptional
+        {
+            get { return !string.IsNullOrEmpty(isWithOutCnt); }
+        }
         #endregion Properties
     }
 }
